Collecting prop volumes over several loads silently keeps only the last volume seen for each name index. If two props with the same name index report different volumes, that disagreement vanishes without trace. I want such cases recorded so I can tell whether a name index really maps to a single volume.

CollectLoadedPropVolumes walks gWork.listProp and stores prop.f32Volume in collectedVolumes under prop.u16MonoNameIdx. The dictionary persists across calls, so one name index can be seen many times, both within one load and across loads. Each later sighting simply overwrites the stored value, as the inline comment says. That is fine when every sighting agrees. When they differ, the final log from LogCollectedVolumes shows one number with no hint that another was ever observed. For a tool meant to pin down internal volume values, that lost information is exactly what matters.

I keep the overwrite so that collected-volumes.log is unchanged. Before the overwrite, I look up the existing entry with TryGetValue. When it exists and differs from the new volume, I append a record of the index, the previous volume and the new volume to a separate volume-conflicts.log. The record goes through a small helper built like LogPenalty, using DebugUtil.AppendRecord with an object array, so the output stays tab-separated like the other logs. I considered refusing the overwrite or keeping a list of volumes per index. Either one would change what LogCollectedVolumes writes, or force a new row format. A side log records the disagreement without touching the existing output. Emitting a DebugLog line per conflict was another option, but a record file can be filtered and compared like the other outputs.

The comparison is exact float inequality on purpose. Any difference at all is worth seeing, and a tolerance would hide small but real differences. A prop seen twice with the identical volume produces nothing. One edge is a NaN volume: it never equals itself, so every repeat sighting would be logged. That seems acceptable for a debug tool, and arguably useful. u16MonoNameIdx converts implicitly to the int key and parameter, just as the existing indexer use does.

For example, say index 5 is first seen with volume 2.0 and later with 3.5. Today collectedVolumes[5] ends up 3.5 and nothing else is recorded. After the change, the stored value is still 3.5, and volume-conflicts.log gets a row of 5, 2 and 3.5. If the second sighting is also 2.0, no row is written in either case. A test should pin down both cases, and check that the first sighting of an index never produces a conflict row.

@@ -43,6 +43,15 @@
         penalty
       }
     );
+
+    private void LogVolumeConflict(int nameIndex, float previous, float current) => DebugUtil.AppendRecord(
+      "volume-conflicts.log",
+      new object[]{
+        nameIndex,
+        previous,
+        current
+      }
+    );
     
     /// <summary>
     /// Created by the first CollectLoadedPropVolumes call, which must run before
@@ -66,7 +75,15 @@
             prop.f32Volume
           )
         );
-        // A later prop with the same name index overwrites the earlier volume.
+        // A later prop with the same name index overwrites the earlier volume; if the two
+        // volumes differ, the pair is recorded so the disagreement is not lost silently.
+        float previous;
+        if (
+          collectedVolumes.TryGetValue(prop.u16MonoNameIdx, out previous)
+          && previous != prop.f32Volume
+        ) {
+          LogVolumeConflict(prop.u16MonoNameIdx, previous, prop.f32Volume);
+        }
         collectedVolumes[prop.u16MonoNameIdx] = prop.f32Volume;
       }
     }
